When the app runs from the command line, most of what it does is silent. --list, --export, --history and --preview exit 0 without saying how much they wrote or where. --uninstall does not log which program it ran, the phase it stopped in, what --remove ticked, or why it exits 1. A mistyped --remove value is quietly treated as "tick nothing". --preview or --uninstall with no output path silently falls through, and may open the window. --restore 07 fails without hinting at entry 7. Each run should leave enough in the log to explain what happened. Exit codes and existing messages stay exactly as they are.

Main is a dispatcher. Each switch does one job and returns an exit code. The activation, deactivation and update switches already report through Report, which writes a line to Log and maps success to 0 or 1. The work switches lower down mostly do not. --list, --export and --history write their JSON file and return 0, and nothing in the log records how many rows went out or to which path. --preview also writes its file and returns 0 without a word. That makes a scripted run or a test harness hard to read afterwards: the only trace is the output file, and if the path was wrong there is not even that.

The most complex switch, --uninstall, has the largest gap. It decides whether the run is silent from !args.Contains("--normal") && db.LoadSettings().Silent. It runs the job and then, only if job.Phase == "review", ticks leftovers according to --remove. Its final return is job.Entries.All(e => e.Gone) ? 0 : 1. None of these decisions is logged. When it exits 1, the log does not say whether the uninstaller ran silently or in normal mode. It does not say whether elevation was allowed, which phase the job stopped in, or how many leftovers were found and ticked. Whoever is reading has to open the output JSON and reconstruct all of that by hand.

There are also cases where the present code does something surprising and says nothing about it. The switch on remove falls to `_ => false` for any value other than "all", "likely" and "certain". After that, anything but "none" goes through job.Remove rather than KeepEverything. The existing comment admits this. So a typo like `--remove likly` ticks nothing, and nobody hears about it. Arg also returns whatever token follows, so `--remove --normal` makes remove equal "--normal". If the job does not reach review, a --remove that was given is ignored entirely, and again nothing says so.

Both --preview and --uninstall need a second argument. When Arg(args, "--preview", 2) or Arg(args, "--uninstall", 2) is null, the inner block is skipped. Main then carries on to the later switches, and if none matches it opens the window. The comments describe this as intended, and I am keeping the behaviour. But a user who forgot the output path gets a GUI, or the result of some later switch, with nothing to connect it to the mistake.

--restore compares h.Id.ToString() == restore, and the comment says outright that "07" does not find entry 7. The failure message reads "there is no history entry 07". That is true, but it is misleading when entry 7 exists. Finally, when no switch answers at all, the window opens and any arguments that were given vanish without a trace. A misspelled switch such as --histroy is indistinguishable from a deliberate GUI start.

The fix is logging only. Every existing Report call keeps its text and its exit code. I add Log.Write lines beside the existing behaviour and do not route anything new through Report, because Report implies an exit code and these are informational lines. The licence refusal block is not touched.

For --list, I log the number of programs written, the number among them with HiddenByWindows set, and the path. That count matters because --list deliberately keeps the hidden rows while --export drops them. I use the LINQ Count() there, since I only rely on Inventory.Read() being enumerable. For --export, apps is already a List after ToList, so its Count property serves. For --history, I materialise db.History() once into a list, serialise that list and log its Count. The JSON is the same array either way. For --preview, I log how many programs the scan covered and where the file went, from results.Count. Where the output path is missing I add an else branch that only logs. Flow continues exactly as before.

For --uninstall, I hoist the silent decision into a local. That lets me log it before job.Run, together with the app name, whether it was forced, and whether Elevation.Allowed is set. The expression is the same and runs at the same point, after the entry has been queued, so LoadSettings is still consulted only when --normal is absent. After the run, I log the phase and job.Found.Count(). I keep the raw Arg(args, "--remove") in its own variable so I can tell "not given" from "given as none". Inside the review branch I log a warning when the value is outside none, all, likely and certain, then log how many of the found leftovers ended up ticked. Outside review, if --remove was given, I log that it was not applied. At the end I compute the exit code into a local, log how many entries are gone out of how many and the code, then return that same code. The missing-output case gets the same kind of else-log as --preview. I update the comments that describe the skipped switch so they mention the log line.

I considered logging job.Freed, job.Note and the Removed and Failed collections in the summary. Their types are not pinned down by anything I rely on here, and they are all in the output JSON, whose path the summary names. Entries and Found are enough for the headline, and I only count them or test Gone and Ticked, which this block already does.

For --restore, I keep the exact text match but read the history once. When nothing matches, I check whether restore parses as a long whose canonical form differs from what was typed. That covers a leading zero, a plus sign or surrounding spaces. If so, I log which ID was probably meant. I also log how many entries are on record, then return the same Report as today. On success, just before Restore.Run, I log which entry is being restored and whether elevation is allowed, since --no-admin changes what that run can do.

Take `--restore 07` when entry 7 exists. Today the log gets "--restore: there is no history entry 07." and the exit is 1. With the change the exit is still 1 and that line is still last. Before it, the log notes that "07" would need to be given as 7 and states the entry count. Take `--uninstall Foo out.json --remove likly` where the job reaches review. Today every leftover gets Ticked = false, job.Remove runs with nothing ticked, and the log is empty. Now the log names Foo, the run mode and the elevation state, then "stopped at phase "review"" with the found count. It then warns that likly is not a recognised value, reports 0 ticked, and ends with the gone count and the exit code. The exit code is the same as before.

The fallback before new App() logs the arguments when args is non-empty, joined with spaces. The message says no switch answered, so something like --histroy shows up in the log. Empty argument lists, the normal GUI start, log nothing. Paths.Init may take arguments of its own, so I word this as "no switch answered" rather than calling the arguments unknown.

Tests should pin down the invariants the rest of the program relies on. Every exit code is unchanged, including 1 for a refused or incomplete uninstall and the fall-through to the window. The output JSON for --history is byte-identical. A --remove value outside the four known ones still ticks nothing and still goes through Remove. A useful extra case is `--restore 07` against a database holding entry 7. It should still fail with exit 1 while the log carries the hint.

@@ -103,6 +103,8 @@
             // written. Unlike --export, this keeps the rows Windows hides.
             Inventory.MeasureMissing(apps, () => { }, CancellationToken.None);
             File.WriteAllText(list, JsonSerializer.Serialize(apps, Pretty));
+            // Logged rather than Reported: the exit stays 0 whatever the count.
+            Log.Write($"--list: wrote {apps.Count()} programs ({apps.Count(a => a.HiddenByWindows)} hidden by Windows) to {list}.");
             return 0;
         }
 
@@ -115,6 +117,7 @@
             var apps = Inventory.Read().Where(a => !a.HiddenByWindows).ToList();
             Inventory.MeasureMissing(apps, () => { }, CancellationToken.None);
             Export.Apps(apps, export);
+            Log.Write($"--export: wrote {apps.Count} programs to {export}.");
             return 0;
         }
 
@@ -124,8 +127,8 @@
         string preview = Arg(args, "--preview");
         if (preview != null)
         {
-            // Both NAME and PATH are needed. With PATH missing, this switch is skipped and Main
-            // carries on to the later switches and, failing those, opens the window.
+            // Both NAME and PATH are needed. With PATH missing, this switch is skipped (and says so
+            // in the log) and Main carries on to the later switches and, failing those, opens the window.
             string previewOut = Arg(args, "--preview", 2);
             if (previewOut != null)
             {
@@ -149,8 +152,11 @@
                     });
                 }
                 File.WriteAllText(previewOut, JsonSerializer.Serialize(results, Pretty));
+                Log.Write($"--preview: wrote the leftover scan for {results.Count} program(s) to {previewOut}.");
                 return 0;
             }
+            else
+                Log.Write($"--preview: no output path was given after \"{preview}\", so nothing was scanned.");
         }
 
         // `--uninstall NAME PATH`, which is what the queue runs, once per
@@ -160,7 +166,7 @@
         if (uninstall != null)
         {
             string output = Arg(args, "--uninstall", 2);
-            // As with --preview, a missing PATH skips this switch rather than failing.
+            // As with --preview, a missing PATH skips this switch rather than failing; the log notes it.
             if (output != null)
             {
                 using var db = new HistoryDatabase();
@@ -182,9 +188,15 @@
                 var job = new Job(db);
                 job.Entries.Add(new QueueEntry { App = app, Forced = forced });
 
+                bool silent = !args.Contains("--normal") && db.LoadSettings().Silent;
+                Log.Write($"--uninstall: {app.Name}{(forced ? " (forced)" : "")}, {(silent ? "silent" : "normal")} run, "
+                          + $"elevation {(Elevation.Allowed ? "allowed" : "not allowed")}.");
+
                 // How much is removed afterwards is decided by what is ticked.
-                job.Run(!args.Contains("--normal") && db.LoadSettings().Silent);
-                string remove = Arg(args, "--remove") ?? "none";
+                job.Run(silent);
+                string given = Arg(args, "--remove");
+                string remove = given ?? "none";
+                Log.Write($"--uninstall: {app.Name} stopped at phase \"{job.Phase}\" with {job.Found.Count()} leftover(s) found.");
                 // Leftovers are only ticked and acted on when the job stops for review. In any
                 // other phase they are left as found.
                 if (job.Phase == "review")
@@ -198,9 +210,14 @@
                             _ => false,
                         };
                     // An unrecognised --remove value ticks nothing but still goes through Remove
-                    // rather than KeepEverything.
+                    // rather than KeepEverything. It is logged, since the run itself does not fail.
+                    if (remove is not ("none" or "all" or "likely" or "certain"))
+                        Log.Write($"--uninstall: --remove \"{remove}\" is not one of none, all, likely or certain; nothing is ticked.");
+                    Log.Write($"--uninstall: --remove {remove} ticked {job.Found.Count(l => l.Ticked)} of {job.Found.Count()} leftover(s).");
                     if (remove == "none") job.KeepEverything(); else job.Remove(restorePoint: false);
                 }
+                else if (given != null)
+                    Log.Write($"--uninstall: --remove {given} was not applied; leftovers are only acted on in the review phase.");
 
                 File.WriteAllText(output, JsonSerializer.Serialize(new
                 {
@@ -209,8 +226,13 @@
 
                 // 0 only when everything in the queue actually went, so a test
                 // that expects a refusal can say so.
-                return job.Entries.All(e => e.Gone) ? 0 : 1;
-            }
+                int code = job.Entries.All(e => e.Gone) ? 0 : 1;
+                Log.Write($"--uninstall: {job.Entries.Count(e => e.Gone)} of {job.Entries.Count()} gone; exit {code}. "
+                          + $"Details in {output}.");
+                return code;
+            }
+            else
+                Log.Write($"--uninstall: no output path was given after \"{uninstall}\", so nothing was uninstalled.");
         }
 
         // `--history PATH` writes what the History tab would show, and nothing
@@ -219,7 +241,9 @@
         if (history != null)
         {
             using var db = new HistoryDatabase();
-            File.WriteAllText(history, JsonSerializer.Serialize(db.History(), Pretty));
+            var entries = db.History().ToList();
+            File.WriteAllText(history, JsonSerializer.Serialize(entries, Pretty));
+            Log.Write($"--history: wrote {entries.Count} entries to {history}.");
             return 0;
         }
 
@@ -229,18 +253,30 @@
         if (restore != null)
         {
             using var db = new HistoryDatabase();
-            // The ID is compared as text, so "07" does not find entry 7.
-            var row = db.History().FirstOrDefault(h => h.Id.ToString() == restore);
+            // The ID is compared as text, so "07" does not find entry 7. When that is the likely
+            // reason, the log says which entry was probably meant; the match itself stays exact.
+            var entries = db.History().ToList();
+            var row = entries.FirstOrDefault(h => h.Id.ToString() == restore);
             if (row == null)
+            {
+                if (long.TryParse(restore, out long number) && number.ToString() != restore)
+                    Log.Write($"--restore: IDs are matched as written; \"{restore}\" would need to be given as {number}.");
+                Log.Write($"--restore: {entries.Count} history entries are on record.");
                 return Report($"--restore: there is no history entry {restore}.", false);
+            }
 
             Elevation.Allowed = !args.Contains("--no-admin");
+            Log.Write($"--restore {restore}: restoring history entry {row.Id}, "
+                      + $"elevation {(Elevation.Allowed ? "allowed" : "not allowed")}.");
             var result = Restore.Run(db, row);
             return Report($"--restore {restore}: {result.Message}", result.Ok);
         }
 
         // Reached when no switch matched, including --preview or --uninstall given without an
         // output path.
+        // Arguments that nothing above acted on are logged, so a mistyped switch does not pass unnoticed.
+        if (args.Length > 0)
+            Log.Write($"No switch answered; opening the window. Arguments given: {string.Join(" ", args)}");
         var application = new App();
         application.InitializeComponent();
         return application.Run();
